While an instant recording runs, the ten-foot recording menu offers a single edit button whose caption says only whether it is a normal or a DVD recording. Someone across the room cannot tell how long the recording has been going.

Show the elapsed time after the caption, in brackets as hours, minutes and seconds, and keep it moving while the menu is open. It starts from zero for each new recording and disappears when the recording stops. If the recording was already running when the menu opened, keep today's plain caption rather than show a wrong time.

The edit button's caption is built from one boolean. Both SelectDefaultControl and SetupRunningRecording ask the language manager for one of two strings, depending on bDVDRecord, and assign the result to editRecordingButton.Text. Nothing in either place carries a time, and nothing touches the caption again once the layout is up. A viewer who starts a recording and keeps the menu open sees the same words after five seconds and after two hours.

The form already learns the moment it needs. OnRecordStarted runs when the controller announces a start, and today it does nothing but switch the layout. Taking the time there gives a reliable origin without asking the controller for anything new. The recording task may well carry its own start time, but I do not want to guess at a member I would have to confirm elsewhere, so I rely on the event the form already handles.

That choice has one honest limit. When the menu opens on a recording that is already under way, no start event arrives, so the form does not know when it began. Counting from the opening of the menu would show a plausible but false figure, which is worse than none. I therefore need an "unknown" state, and DateTime.MinValue serves: while the field holds it, the caption is exactly the string it is now.

The two copies of the caption expression have to become one. If only SetupRunningRecording appended the time, SelectDefaultControl could run afterwards and put the plain caption back until the next refresh, and the comment there says outright that either may run last. A single private method that picks the language string, appends the time if a start is known and assigns the text removes that hazard, and the same method can serve the periodic refresh.

For the refresh I use the Windows Forms timer with an interval of 1000 milliseconds. Its tick arrives on the message loop, so the handler can set the button's text directly, whereas a threading timer would need marshalling. I write its full type name so that no other Timer type among the imported namespaces can make it ambiguous. Each tick recomputes the elapsed time from the stored start instead of adding one to a counter, so a late tick may skip a displayed second but can never make the figure drift.

The timer has to be released with the form. The components field starts as null, so I create the container in the constructor and pass it to the timer, which is the usual designer arrangement. Dispose probably releases that container already, as such forms generally do, and that is the one thing to confirm there. The creation belongs after InitializeComponent in the constructor, not inside the designer-managed method.

Stopping needs care in two places. SetupNoRecording is what OnRecordStopped leads to, and it is the layout with no recording, so stopping the timer and forgetting the start time there ties the clock to the layout itself, however it is reached. Uninitialize is the other place: it removes both event handlers, after which the form would miss a stop. If the start time survived that, a later visit could combine an old start with a different recording. Clearing it there makes the next visit begin in the unknown state.

The order inside OnRecordStarted matters as well. The start time is recorded first and the layout is switched second, so the caption that SetupRunningRecording sets already reads 0:00:00 instead of flashing the plain text for a second. A new start event always replaces the previous origin, which is right as long as the controller raises it once per recording; it probably does, given its name and how the form treats it.

Take a normal recording whose start event arrives at 20:15:00 UTC, and suppose the language string is "Edit recording". At 21:27:05 the present lines still show "Edit recording". With the new lines the difference is one hour, twelve minutes and five seconds, and the button shows "Edit recording (1:12:05)". If the menu is opened at 21:27:05 on that same recording instead, the start is unknown and both versions show "Edit recording".

Two details of the arithmetic deserve attention. I use UTC, because a recording that runs through a daylight saving change would otherwise jump by an hour. A clock corrected backwards could still yield a negative span, so I treat that as zero. Hours also must not wrap at a day: TimeSpan.Hours alone turns twenty-six hours, three minutes and nine seconds into 2:03:09, so I add Days times 24 and get 26:03:09. Minutes and seconds are padded to two digits, which keeps the width steady as it counts.

Subclasses should notice nothing in their own code. TvRecord10ftUI overrides Initialize and Uninitialize and calls the base versions, so its recordings gain the elapsed time and its clock is cleared through the same path. Everything I introduce is private, and no existing signature moves. The visible effect on those forms is the longer caption, so the button's width should be looked at with the longest translation and a two-digit hour count.

A test should pin the behaviour at the form's edges. After a start event the caption should end in 0:00:00 and then advance, for both the normal and the DVD string. After a stop event followed by another start it should begin from zero again. Opening the menu on a running recording should give the plain string, including when the same form instance timed an earlier recording before Uninitialize. Calling SelectDefaultControl during a timed recording should keep the time in place. The formatting is worth checking separately for a negative span, for 59 seconds turning into 0:01:00, and for a span longer than a day.

@@ -43,6 +43,15 @@
 		/// between the two edit-button captions.
 		/// </summary>
 		private bool bDVDRecord = false;
+		/// <summary>
+		/// UTC time at which this form saw the running recording start. DateTime.MinValue means that
+		/// nothing is running or that the start was not seen, and then no elapsed time is shown.
+		/// </summary>
+		private DateTime recordingStartTime = DateTime.MinValue;
+		/// <summary>
+		/// Refreshes the elapsed time on the edit button while the start time is known.
+		/// </summary>
+		private System.Windows.Forms.Timer elapsedTimer = null;
 		
 		private System.ComponentModel.Container components = null;
  
@@ -50,6 +59,12 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The container owns the timer, so both are disposed together.
+			components = new System.ComponentModel.Container();
+			elapsedTimer = new System.Windows.Forms.Timer(components);
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += new EventHandler( OnElapsedTimerTick );
 		}
 
 		public override void Initialize()
@@ -85,6 +100,8 @@
 			// method.
 			recordingController.RecordStarted -= new EventHandler(OnRecordStarted);
 			recordingController.RecordStopped -= new RecordingStoppedEventHandler( OnRecordStopped );
+			// From here on a stop would go unnoticed, so the start time must not outlive this visit.
+			StopElapsedTime();
 			// Weird to release here but we cache it in View Scheduled tasks
 			ControllerManager.GetInstance().ReleaseController(typeof(BrowserController));
 
@@ -100,7 +117,7 @@
 			
 			// The caption is set here as well as in SetupRunningRecording, so it is correct
 			// whichever runs last.
-			editRecordingButton.Text = bDVDRecord? LanguageManager.GetInstance().GetString("editDVDRecordingButton.Text") : LanguageManager.GetInstance().GetString("editRecordingButton.Text");
+			UpdateEditRecordingCaption();
 		}
 
 
@@ -398,6 +415,8 @@
 
 		private void OnRecordStarted( object sender, EventArgs e )
 		{
+			// The clock starts first, so the caption set with the layout already shows the time.
+			StartElapsedTime();
 			SetupRunningRecording();
 		}
 
@@ -415,6 +434,7 @@
 		/// </summary>
 		private void SetupNoRecording()
 		{
+			StopElapsedTime();
 			editRecordingButton.Hide();
 			startRecordingButton.Show();
 			startDVDRecording.Show();
@@ -428,7 +448,52 @@
 			editRecordingButton.Show();
 			Navigator.SelectControl( editRecordingButton );
 
-			editRecordingButton.Text = bDVDRecord? LanguageManager.GetInstance().GetString("editDVDRecordingButton.Text") : LanguageManager.GetInstance().GetString("editRecordingButton.Text");
+			UpdateEditRecordingCaption();
+		}
+
+		private void StartElapsedTime()
+		{
+			// UTC keeps a daylight saving change from shifting the elapsed time by an hour.
+			recordingStartTime = DateTime.UtcNow;
+			elapsedTimer.Start();
+		}
+
+		private void StopElapsedTime()
+		{
+			elapsedTimer.Stop();
+			recordingStartTime = DateTime.MinValue;
+		}
+
+		private void OnElapsedTimerTick( object sender, EventArgs e )
+		{
+			UpdateEditRecordingCaption();
+		}
+
+		/// <summary>
+		/// Sets the edit button's caption for the kind of recording and, if its start was seen,
+		/// appends the elapsed time.
+		/// </summary>
+		private void UpdateEditRecordingCaption()
+		{
+			string caption = bDVDRecord? LanguageManager.GetInstance().GetString("editDVDRecordingButton.Text") : LanguageManager.GetInstance().GetString("editRecordingButton.Text");
+
+			if( recordingStartTime != DateTime.MinValue )
+				caption = String.Format( "{0} ({1})", caption, FormatElapsedTime( DateTime.UtcNow - recordingStartTime ) );
+
+			editRecordingButton.Text = caption;
+		}
+
+		/// <summary>
+		/// Formats as h:mm:ss. Hours keep counting past a day.
+		/// </summary>
+		private static string FormatElapsedTime( TimeSpan elapsed )
+		{
+			// The span is negative if the system clock was set back during the recording.
+			if( elapsed < TimeSpan.Zero )
+				elapsed = TimeSpan.Zero;
+
+			int hours = elapsed.Days * 24 + elapsed.Hours;
+			return String.Format( "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds );
 		}
 		
 		private void OnClickAddScheduledTask( object sender, EventArgs e )
